With scaling by camera distance switched on, the follow element's scale has no limits. Zoomed far out it grows without bound, and closer than the default distance it can shrink to nothing or turn negative and flip. Designers need an optional lower and upper bound on that scale.

When isWithScale is on and a followCamera exists, Update measures the camera's plane-cross distance and subtracts defaultScaleDistance. It then sets localScale to Vector3.one plus Vector3.one times that difference times scaleDelta. Nothing bounds the result. A distance of 11 with default 1 and delta 0.1 gives a scale of 2, and farther out it keeps growing. A distance below the default makes the term negative. Distance 0.5, default 1 and delta 3 give 1 + (-0.5 × 3) = -0.5, which mirrors the element. On a large zoomable map either case is easy to reach.

I want an opt-in clamp: a bool isClampScale, off by default, plus minScale and maxScale. I could reuse defaultScaleDistance to cap the distance instead, but a cap on the final factor is what designers actually reason about, and it also handles a negative scaleDelta. I considered clamping each axis separately, but the scale here is always uniform, so a single scalar factor is enough. I compute factor = 1 + scaleDis * scaleDelta, clamp it only when the flag is set, and assign Vector3.one * factor. Per component this is the same value the current addition produces, so behaviour with the flag off is unchanged. I avoid the name scaleFactor for the local because the class already has a private bool field with that name.

Edge cases: Mathf.Clamp lets minScale win when the value is below it and maxScale win otherwise, so a minScale greater than maxScale gives odd results. The field comment should tell users to keep min ≤ max. The defaults 0.5 and 2 only matter once the flag is enabled. Lua access to the new fields probably needs the binding wrapper regenerated. The existing bindings keep working because no member is renamed.

With the clamp on, minScale 0.5 and maxScale 2, the 0.5-distance example yields 0.5 instead of -0.5. Distance 11 with delta 0.1 yields 2 either way. Distance 21 yields 2 instead of 3. A test should pin these three values, plus the flag-off result of -0.5.

@@ -42,6 +42,13 @@
     public float defaultScaleDistance = 1f;
 
     public float scaleDelta = 1.0f;
+
+    /// <summary>
+    /// 是否限制镜头缩放后的大小范围 (keep minScale <= maxScale)
+    /// </summary>
+    public bool isClampScale = false;
+    public float minScale = 0.5f;
+    public float maxScale = 2f;
 
     private Canvas rootCanvas;
     private RenderMode renderMode;
@@ -110,11 +117,16 @@
             {
                 var currentdis = T2MMath.GetPlaneCrossDistance(new Ray(followCamera.transform.position, followCamera.transform.forward), 0);
                 var scaleDis = currentdis - defaultScaleDistance;
-                Vector3 temp_scalevec = Vector3.one;
                 // Scale grows linearly with distance beyond defaultScaleDistance. Example:
                 // distance 11, default 1 and delta 0.1 give a uniform scale of 2.
-                temp_scalevec += Vector3.one * scaleDis * scaleDelta;
-                transform.localScale = temp_scalevec;
+                float factor = 1f + scaleDis * scaleDelta;
+                if (isClampScale)
+                {
+                    // Keeps the element from shrinking to nothing, flipping, or growing without
+                    // bound. Example: distance 21, default 1, delta 0.1 and maxScale 2 give 2.
+                    factor = Mathf.Clamp(factor, minScale, maxScale);
+                }
+                transform.localScale = Vector3.one * factor;
             }
 
 
